A guide for the import screen can be replaced whole, but not in part. The steps shown for a program the guide does not name are fixed for every guide, so a guide with its own wording still falls back to the stock text. Changing the steps of a single program means rebuilding the whole list of programs by hand. Let a guide carry its own steps for unnamed programs, and let one program's steps be replaced or added while everything else stays as it is. The default guide must keep giving what it gives today.

The guide is built to be swapped: the comment on `Default` says the screen uses it unless it is given another, and the question, the choices, the notice and the rest come in through the constructor. One piece does not follow that pattern. `For` looks the program up in `Choices` and, when nothing matches, returns the static `General`. That value belongs to the type and not to the guide, so no guide has a say in it.

This matters in practice because the screen asks for the steps of the picked program, else the detected one, else `OldSoftware.None`. The fallback is therefore probably what a shop reads before anything is picked or recognised. Take a guide written in other words, whose steps for unnamed programs should be headed "Your old program". Today `For(OldSoftware.None)` on it returns `General`, whose name is "Another software", however carefully the rest was reworded.

There is a partial way round: put an entry for `OldSoftware.None` into `Choices`. `For(OldSoftware.None)` then finds it, but a real program missing from the list still gets `General`, since the comparison is by exact program. The entry also leaks into `Names`, which is built from every choice, so a key "None" appears there. Those names are used to fill placeholders in an export's words and to name a program when a file is checked, so a fallback has no business among them. It needs a place of its own.

I give the guide a property, `Others`, set with `init` and starting as `General`, and have `For` end in `?? Others`. An extra constructor parameter would be the other route, but it would have to be optional to spare existing callers, and a default there can only be a constant, so it would mean a null that is later read as `General`. The property leaves the parameter list alone and says directly what it holds. A guide that never sets it resolves to the same `General` object as before.

The second need is changing one program's steps. Doing that from outside means copying the list, finding the entry, putting the new one in its position and building a guide around it. `WithSteps` does this once. It takes a `SoftwareSteps`, which already knows its program through `Software`, so no separate key is needed and the two cannot disagree. A listed program is replaced where it stands, which keeps the order in which programs are offered; an unlisted one goes at the end.

Steps for `OldSoftware.None` need care. They become `Others` and are not appended to the choices, so `Names` gains nothing. If a guide already lists an entry for `None`, that entry is replaced too, because `For` searches the choices first and would otherwise go on returning the old one. With the "Your old program" steps passed in, `For(OldSoftware.None)` and `For` of any unlisted program both return them, while a listed program still returns its own.

For an ordinary case, suppose a guide offers programs A and B in that order and I pass new steps for A. The result offers the new A and then B, `For(A)` returns the new steps, and `Names` carries A's new name if it changed. Passing steps for an unlisted C gives A, B, C. In each case the original guide is untouched: `ToList` makes a copy before anything is written, and the `with` expression returns a new guide. That is essential, since `Default` is one shared static object.

Initialisation order deserves a remark in the code. Static fields are set in the order they are written, and `Others` reads `General` at the moment a guide is created. `General` stands above `Default`, so it is ready when `Default` is built. If someone moved it below, `Default` would silently hold a null fallback, so the comment on `General` says why it comes first. The summary also has to admit that replaced steps are the caller's words, because the promise that screen and reader agree holds only for the steps taken from the readers.

Tests should pin that `Default.For(OldSoftware.None)` is still `General`, and that a replaced program keeps its position while a new one lands last. They should also check that steps for `None` reach an unlisted program without adding a "None" key to `Names`, and that `Default` has the same choices after `WithSteps` is called on it. A guide that lists `None` among its choices is worth one more case, as that is the path easiest to break later.

@@ -7,7 +7,9 @@
 /// the list, each program's steps out, the names the screen calls them by, and the exports
 /// Melrotro Prilarex itself makes. The steps are the readers' own guidance
 /// (<see cref="MargExcelReader"/>, <see cref="BusyExcelReader"/>, <see cref="TallyXmlReader"/>),
-/// so the screen and the reader never tell the shop two different things.
+/// so the screen and the reader never tell the shop two different things. Steps put in with
+/// <see cref="WithSteps"/> are the caller's own words, and it is for the caller to keep them
+/// in line with what the reader takes.
 /// </summary>
 /// <param name="Question">The line above the programs' names.</param>
 /// <param name="Choices">One entry for each program, in the order they are offered.</param>
@@ -21,17 +23,45 @@
     string Notice,
     string SaveWhere)
 {
+    /// <summary>The steps for a program that is not among the <see cref="Choices"/>, or when none
+    /// is named: <see cref="General"/>, unless the guide is given its own. They are not one of
+    /// the choices, so they are neither offered by name nor found in <see cref="Names"/>.</summary>
+    public SoftwareSteps Others { get; init; } = General;
+
     /// <summary>Each program's name by its <see cref="OldSoftware"/> name, for filling in
     /// <c>{Marg}</c>, <c>{Tally}</c> and the like in an export's words.</summary>
     public IReadOnlyDictionary<string, string> Names =>
         Choices.ToDictionary(c => c.Software.ToString(), c => c.Name);
 
     /// <summary>The steps for the program; a program with none of its own (or none named) gets
-    /// the general ones.</summary>
+    /// the guide's steps for <see cref="Others"/>.</summary>
     public SoftwareSteps For(OldSoftware software) =>
-        Choices.FirstOrDefault(c => c.Software == software) ?? General;
+        Choices.FirstOrDefault(c => c.Software == software) ?? Others;
 
-    /// <summary>The steps for a program the guide does not name.</summary>
+    /// <summary>
+    /// The same guide with these steps for their program. A program already offered keeps its
+    /// place in the list, a new one is offered last. Steps for <see cref="OldSoftware.None"/>
+    /// become those for <see cref="Others"/>. This guide itself is not changed.
+    /// </summary>
+    public OldSoftwareGuide WithSteps(SoftwareSteps steps)
+    {
+        var general = steps.Software == OldSoftware.None;
+        var choices = Choices.ToList();
+        var at = choices.FindIndex(c => c.Software == steps.Software);
+
+        // A guide may list an entry for None itself; For finds that one first, so it is
+        // replaced as well. Otherwise the general steps stay out of the choices.
+        if (at >= 0)
+            choices[at] = steps;
+        else if (!general)
+            choices.Add(steps);
+
+        return this with { Choices = choices, Others = general ? steps : Others };
+    }
+
+    /// <summary>The steps for a program the guide does not name, unless the guide has its own
+    /// (<see cref="Others"/>). Stands before <see cref="Default"/>, which takes it up when it
+    /// is made: static fields are set in the order they are written.</summary>
     public static readonly SoftwareSteps General = new(OldSoftware.None, "Another software", "the old software",
         "Export the item list and the list of customers and suppliers to Excel or CSV.",
         [new ExportWay("Lists to Excel", [
@@ -40,7 +70,9 @@
             "Press Enter here: the columns are matched by their headings, and you can match the rest by hand."])],
         "Export the item list again with a GST % column.");
 
-    /// <summary>The guide the screen uses unless it is given another.</summary>
+    /// <summary>The guide the screen uses unless it is given another. One that differs only in
+    /// some program's steps, or in the general ones, is best made from this with
+    /// <see cref="WithSteps"/>, so that the rest of the words stay the same.</summary>
     public static readonly OldSoftwareGuide Default = new(
         "Which software were you billing in?",
         [
